Selecting can already work on many meta ids at once, but reading cannot. Raw metadata, single item views, flag details and flag cohorts are each available for one id per call only, so a screen with several items selected must loop itself or settle for the first one. Let callers ask for all of these with a set of ids. Per-item results should come back in the order asked, one for each id, and a cohort over several flags should be one combined set without repeats. Existing calls and the existing service implementation must keep working unchanged.

The service contract is uneven about selections. ExpandSelect has one form for a single meta id and another for IEnumerable<int>, and both return IEnumerable<MetaIdViewModel>, so the natural outcome of a selection is a group of ids. The reads that would follow are all singular: GetMetaRaw takes an int id, both GetViewSingle forms take one id, GetFlagDetail takes one flagId and GetFlagCohort takes one id. Nothing on the reading side accepts what ExpandSelect hands back.

The gap has a visible cost in the program. ViewItemDetail holds a collection of meta ids but fetches raw metadata only for MetaIds.ElementAt(0).Id. FlagApplyService loops over the cohort of one flag at a time. Any caller that wants several items has to write its own loop, and has to decide for itself about order and, for cohorts, about objects that belong to more than one flag. Those decisions belong in the contract, so that every screen answers a multiple selection the same way.

Because AnalysisService implements this interface, plain new abstract members would stop it compiling until it gained matching methods. I therefore give the new members bodies in the interface, each built on the singular call that already exists. The implementation keeps working as it is, and it can later supply its own version of any of them if a faster bulk read turns out to be possible. The price is that these members are reachable only through a reference of type IAnalysisService, not through the concrete class, which is probably how components hold the service anyway.

For names, I follow the precedent of ExpandSelect where it reads well: GetMetaRaw, GetFlagDetail and GetFlagCohort each gain a form that takes IEnumerable<int>. A call such as GetFlagCohort(collectorId, flag.Id) passes an int and still binds to the singular form, since an int does not convert to a sequence. GetViewSingle is different, because a method with that name returning many items would be misleading, so the plural reads are called GetViewMany. There is one for each existing form: a generic one over int ids with the same MetaBaseViewModel constraint, and one over MetaIdViewModel that returns the base type. The latter accepts the result of ExpandSelect directly.

For per-item reads I want the result to line up with the request. A list where position i belongs to the i-th id lets the caller pair input and output without knowing anything about the returned types. That matters most for raw metadata, which is just a string, and for flag detail, where the nested property lists come back with no flag id attached by the signature. A dictionary would also work for int ids, but it would need a dependable equality on MetaIdViewModel for the other form, which I would have to check first. A list gives all four reads the same rule.

A small private static helper, ReadInOrder, carries that rule. It walks the keys once, awaits the read for each and appends the answer. I keep the reads sequential instead of using Task.WhenAll, because the implementation probably works against shared per-collector state, and nothing in the contract promises that overlapping reads are safe. Sequential reads also make failure simple: the first exception reaches the caller and no later ids are read.

Take GetMetaRaw with the ids 7, 3, 7. Today there is no such call, so a caller has to issue three separate ones and collect the strings. With the new form the result has three entries: the text for 7, the text for 3, and the text for 7 again. The repeated id is read twice, which I accept because dropping it would break the pairing between positions. An empty sequence gives an empty list and reads nothing. If a singular read answers null for some id, that null stays at its position instead of shifting the later entries.

Cohorts need a different answer, because the caller wants to know which objects are affected and not which flag contributed each of them. If flag 1 has the cohort 10, 11 and flag 2 has 11, 12, two singular calls in a loop yield 10, 11, 11, 12, so object 11 is handled twice unless the caller remembers to filter. The plural GetFlagCohort returns 10, 11, 12. I track members in a HashSet<int> and collect them in a List<int>, so the order is that of first appearance and does not depend on how a set happens to enumerate.

Nothing existing changes its signature, defaults or results, so present callers need no work. The comment at the top should mention the new group of calls, since it describes how calls are keyed and what they return. Moving ViewItemDetail to the plural raw read is a separate decision about how that component displays several items, and I leave it alone here.

A test can use a small stub that implements only the singular members and is held as IAnalysisService. It should pin down that results follow the requested order, that a repeated id yields a repeated entry, that an empty request performs no reads, and that an exception on the second id prevents the third from being read. For cohorts, overlapping flags should produce each member once in order of first appearance. One more check should confirm that a singular call with an int still reaches the stub's own method.

@@ -2,7 +2,9 @@
  * Reads collectors and their metadata views, starts collectors, and fetches app lists, streams,
  * bookmarks, calculations, parsed expressions and HTML views. Most calls are keyed by a collector
  * id and return view models. App lists come either as a single page per call or as an async
- * sequence of pages.
+ * sequence of pages. Items of a collector can be read one at a time or for several ids in one
+ * call; the calls for several ids are built on the single ones, so an implementation only has to
+ * supply those.
  */
 using Microsoft.AspNetCore.Components.Forms;
 using Ixlalix.Shared.Dto.Responses;
@@ -27,6 +29,12 @@
 
         Task<String> GetMetaRaw(string collectorId, int id);
         /// <summary>
+        /// Raw metadata for several ids: one entry per id, in the order of ids.
+        /// </summary>
+        Task<IReadOnlyList<string>> GetMetaRaw(string collectorId, IEnumerable<int> ids)
+            => ReadInOrder(ids, id => GetMetaRaw(collectorId, id));
+
+        /// <summary>
         /// T must derive from MetaBaseViewModel. The overload below takes a MetaIdViewModel instead
         /// of an int id and returns the base type.
         /// </summary>
@@ -34,7 +42,24 @@
 
         Task<MetaBaseViewModel> GetViewSingle(string collectorId, MetaIdViewModel metaId);
 
+        /// <summary>
+        /// Reads several items as GetViewSingle does: one entry per id, in the order of ids.
+        /// </summary>
+        Task<IReadOnlyList<T>> GetViewMany<T>(string collectorId, IEnumerable<int> ids) where T : MetaBaseViewModel
+            => ReadInOrder(ids, id => GetViewSingle<T>(collectorId, id));
+
+        /// <summary>
+        /// Takes meta ids as returned by ExpandSelect and returns the base type.
+        /// </summary>
+        Task<IReadOnlyList<MetaBaseViewModel>> GetViewMany(string collectorId, IEnumerable<MetaIdViewModel> metaIds)
+            => ReadInOrder(metaIds, metaId => GetViewSingle(collectorId, metaId));
+
         Task<List<List<MetaPropertyViewModel>>> GetFlagDetail(string collectorId, int flagId);
+        /// <summary>
+        /// Details of several flags: one entry per flag, in the order of flagIds.
+        /// </summary>
+        Task<IReadOnlyList<List<List<MetaPropertyViewModel>>>> GetFlagDetail(string collectorId, IEnumerable<int> flagIds)
+            => ReadInOrder(flagIds, flagId => GetFlagDetail(collectorId, flagId));
 
         Task StartCollector(string appId, CollectorOptions options);
         /// <summary>
@@ -44,6 +69,25 @@
         Task<IEnumerable<MetaIdViewModel>> ExpandSelect(string collectorId, int metaId, bool siblings = false);
         Task<IEnumerable<MetaIdViewModel>> ExpandSelect(string collectorId, IEnumerable<int> metaIds, bool siblings = false);
         Task<IEnumerable<int>> GetFlagCohort(string collectorId, int id);
+        /// <summary>
+        /// Combined cohort of several flags. A member shared by more than one flag is returned
+        /// once, at the place where it first appears.
+        /// </summary>
+        async Task<IEnumerable<int>> GetFlagCohort(string collectorId, IEnumerable<int> ids)
+        {
+            var seen = new HashSet<int>();
+            var cohort = new List<int>();
+            foreach (IEnumerable<int> members in await ReadInOrder(ids, id => GetFlagCohort(collectorId, id)))
+            {
+                foreach (int member in members)
+                {
+                    if (seen.Add(member))
+                        cohort.Add(member);
+                }
+            }
+            return cohort;
+        }
+
         AnalysisFlagLevel GetFlagLevel(AnalysisFlagType type);
         AnalysisFlagLevel GetCustomFlagLevel(string type);
         /// <summary>
@@ -90,5 +134,19 @@
         /// Takes an uploaded browser file rather than a path or string.
         /// </summary>
         Task<ScriptLogAnalysis> GetScriptLogAnalysis(IBrowserFile infile);
+
+        /// <summary>
+        /// Reads one key after the other, so that reads never overlap and the first failure
+        /// stops the rest. The result has one entry per key, in the order of keys.
+        /// </summary>
+        private static async Task<IReadOnlyList<TResult>> ReadInOrder<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, Task<TResult>> read)
+        {
+            var results = new List<TResult>();
+            foreach (TKey key in keys)
+            {
+                results.Add(await read(key));
+            }
+            return results;
+        }
     }
 }
